A procedure manager's three Want options (progress, status messages and log messages) can only be read and set one at a time. Switching the whole selection takes three assignments, and a descendant gets no signal when any of them changes, so it has to look at the flags again itself.

Let callers read and replace the whole selection as a single value. Let a descendant react when the selection really changes, once per assignment however many options move, and not when the same value is set again. The existing three properties must keep working as they do, and existing descendants must need no changes.

Today each Want property has a setter that does one thing: it copies the incoming value into its own field. WantProgress writes FWantProgress, WantStatusMessages writes FWantStatusMessages, and WantLogMessages writes FWantLogMessages. The header comment says the same in words: these are plain stored flags that the class never reads. That is enough to remember a choice, but it leaves two gaps.

The first gap is on the caller's side. The three options together answer one question, namely which messages this run should produce, yet there is no way to hold that answer as one value. Code that wants to save the selection, switch it for one run and put it back has to carry three booleans and make three assignments each way. If one is forgotten, nothing complains.

The second gap is on the descendant's side. A setter stores and returns, so a descendant that has already acted on the flags gets no hint that they have moved. A manager that talks to a server is probably the one that cares most, since it may have to pass the selection on, but I would have to check how it uses the flags before relying on that. What I can say for certain is that the base class offers nothing to hook into.

I treat these as one feature because they meet in the same place. If I only add a notification, a caller changing three options causes three notifications, two of them for selections nobody asked for. If I only add a combined value, the descendant is still in the dark. Together, one assignment gives one settled selection and one call.

For the combined value I use a flags enumeration, TEDBProcedureWants, with Progress as 1, StatusMessages as 2, LogMessages as 4, and None and All at the ends. A method taking three booleans would be shorter, but it reads badly at the call site and gives nothing back to store. The new Wants property builds its result from the three fields and writes back to the same fields.

I keep the three boolean fields as the storage instead of folding them into one enumeration field. They are internal, so other code in the assembly may read them directly, and I do not want to find out by breaking it. The cost is that a direct write to a field bypasses the notification. That is acceptable, and the header comment should say that it is a change made through the properties that is announced.

For the signal I choose a virtual method with an empty body, WantsChanged, next to the abstract members. The neighbouring CreateParamValues and GetElapsedTime are abstract, and following them would be consistent, but it would force every concrete manager to implement something most have no use for. TEDBLocalProcedureManager and TEDBRemoteProcedureManager both exist as concrete descendants, and an abstract addition would stop them compiling. A public event would also work, but the party that needs to react is the manager itself, so an override is the simpler fit.

Each single setter now compares before it stores. Take a fresh manager with all flags false, where a caller sets WantProgress to true twice. Under the present lines the field is written twice and nothing else happens. Under the new lines the first assignment stores true and calls WantsChanged, and the second finds the value equal and does nothing. The field ends up true either way, so anyone reading the property gets the same answer as before.

Now take a caller who wants progress and log messages from that same starting point. Today that is two assignments, and there is a moment in between when only progress is on. With the new property it is a single assignment of Progress combined with LogMessages, which is 5. The setter sees that 5 differs from the current None, sets progress and log to true, leaves status messages false, and then calls WantsChanged once. An override that reads Wants at that point gets 5, because all three fields are written before the call.

An enumeration value can carry bits that mean nothing here. I mask the incoming value with All before comparing, so 12, which is LogMessages plus an undefined 8, acts as 4. Without the mask, the comparison against the current selection would never be equal for such a value, and every repeat would announce a change that did not happen. Throwing would be the stricter choice, but these setters have never refused anything, and a stray bit asks for no message this class knows about, so I ignore it and say so in the comment.

Two things about the hook are worth keeping in mind. A descendant that sets a Want property inside its own constructor will receive the call while it is still being built, so an override should not assume that everything is ready. And an override that itself changes an option triggers a nested call; since the fields are already stored and equal values are skipped, that settles as soon as the override stops changing its mind. The combined setter still writes three separate fields, so it is no guarantee against another thread reading halfway through, and I do not present it as one.

A test needs a small descendant that counts WantsChanged calls and records Wants inside each one. It should pin down that a new manager reads None, that each single property shows up as its own bit, and that assigning All turns on all three booleans with a count of one. It should also check that repeating any assignment leaves the count alone, that 12 reads back as LogMessages, and that a descendant without an override behaves as it does today. The header sentence about plain flags that are never read stops being true, so it has to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Abstract procedure manager whose descendants run a prepared procedure and return the result of
  * Execute as a cursor. Parameter values come from descendants, and Dispose frees them. The three
- * Want options are plain stored flags that start false and are never read by this class.
+ * Want options are stored flags that start false; Wants reads or sets them as one value. A change
+ * made through the properties calls WantsChanged, and this class gives the flags no other use.
  * ElapsedTime asks the descendant again on every read.
  */
 namespace Evberel.TelriTia.Data.Engine
@@ -12,6 +13,19 @@
 	using Evberel.TelriTia.Data;
 	using Evberel.TelriTia.Data.Engine.Units;
 
+	/// <summary>
+	/// The Want options of a procedure manager as one combinable value.
+	/// </summary>
+	[Flags]
+	public enum TEDBProcedureWants
+	{
+		None = 0,
+		Progress = 1,
+		StatusMessages = 2,
+		LogMessages = 4,
+		All = Progress | StatusMessages | LogMessages
+	}
+
 	/**
 	 * * TEDBProcedureManager
 	 * */
@@ -29,6 +43,14 @@
 		protected internal abstract TEDBParamValues CreateParamValues();
 		protected internal abstract uint GetElapsedTime();
 		/// <summary>
+		/// Called after a Want property has changed the selection, once per assignment and with all
+		/// flags already stored. Does nothing here; descendants override it to react.
+		/// </summary>
+		protected internal virtual void WantsChanged()
+		{
+		}
+
+		/// <summary>
 		/// CreateParamValues reads the database manager, so each descendant calls it once it has
 		/// set its database manager; all Want flags start false.
 		/// </summary>
@@ -69,7 +91,11 @@
 			}
 			set
 			{
-				FWantProgress = value;
+				if (FWantProgress != value)
+				{
+					FWantProgress = value;
+					WantsChanged();
+				}
 			}
 		}
 
@@ -83,7 +109,11 @@
 			}
 			set
 			{
-				FWantStatusMessages = value;
+				if (FWantStatusMessages != value)
+				{
+					FWantStatusMessages = value;
+					WantsChanged();
+				}
 			}
 		}
 
@@ -97,7 +127,11 @@
 			}
 			set
 			{
-				FWantLogMessages = value;
+				if (FWantLogMessages != value)
+				{
+					FWantLogMessages = value;
+					WantsChanged();
+				}
 			}
 		}
 
@@ -109,6 +143,43 @@
 				// Not cached; each read calls the descendant.
 				uint result = GetElapsedTime();
 				return result;
+			}
+		}
+
+		/// <summary>
+		/// The three Want options as one value. Setting it replaces all three and calls WantsChanged
+		/// at most once; bits outside All are ignored.
+		/// </summary>
+		[Browsable(false)]
+		public TEDBProcedureWants Wants
+		{
+			get
+			{
+				TEDBProcedureWants result = TEDBProcedureWants.None;
+				if (FWantProgress)
+				{
+					result |= TEDBProcedureWants.Progress;
+				}
+				if (FWantStatusMessages)
+				{
+					result |= TEDBProcedureWants.StatusMessages;
+				}
+				if (FWantLogMessages)
+				{
+					result |= TEDBProcedureWants.LogMessages;
+				}
+				return result;
+			}
+			set
+			{
+				TEDBProcedureWants wanted = value & TEDBProcedureWants.All;
+				if (wanted != Wants)
+				{
+					FWantProgress = (wanted & TEDBProcedureWants.Progress) != 0;
+					FWantStatusMessages = (wanted & TEDBProcedureWants.StatusMessages) != 0;
+					FWantLogMessages = (wanted & TEDBProcedureWants.LogMessages) != 0;
+					WantsChanged();
+				}
 			}
 		}
 
